When a call through ListesReferencesService_Adapter fails and is retried, the inner service gets the very collection object that the failed attempt worked on. If that attempt removed or changed entries, the retry checks something other than what the caller asked about and can return a wrong answer without any error. Every attempt should see the schema list or version dictionary as the caller supplied it, and a null argument should still arrive as null. Changes the inner service makes to its argument should no longer reach the caller's object. Retry decisions, attempt numbering and rethrown exceptions should stay as they are.

ListesReferencesService_Adapter forwards three operations to InnerInterface, and each one carries its own copy of the same loop: try the call, hand any exception to OnExceptionCall together with __numTry, then go round again or rethrow. The loop itself is sound. What it repeats is the weak point. The argument is a mutable List or Dictionary, and every pass through the loop gives InnerInterface the same reference, which the comment in VerifierIntegrationListesRefsNecessaireParDate states outright.

A retry only means something if it asks the same question again. With a shared reference that depends on the inner service never touching its argument, and nothing in the adapter ensures it. An implementation that ticks off schemas as it checks them, or drops entries it considers up to date, is an ordinary thing to write. Whether the current implementation does so still has to be checked, but the adapter is the one that decides to call again, so it should make the second call equivalent to the first.

Take a listeSchema holding "A" and "B", an inner service that removes each schema once it is checked, and a failure after "A". Under the present lines OnExceptionCall receives the exception and 0. If it returns true, __numTry becomes 1 and the second attempt receives a list holding only "B". If "A" was the schema that needed integration, the result can come back saying that nothing is needed, and the caller has no sign that half the question was lost.

With the new lines the first attempt gets a fresh list of "A" and "B" and damages only that. The second attempt builds another list from listeSchema, which nobody has touched, and again sees "A" and "B". OnExceptionCall still receives 0 for the first failure and would receive 1 for the next. The only difference is what the inner service is holding when it starts over.

The version dictionary has the same problem and a slightly worse outcome, because a value can change as well as disappear. If the caller passes "A" mapped to 3 and a failing attempt writes 4 into that entry before it throws, the present retry compares against 4. With a copy per attempt the retry compares against 3, which is the number the caller really holds.

The timing of the copy matters. A single copy taken before the loop would protect the caller's object, but the attempts would still share that copy, so the retry would go wrong in exactly the same way. The copy has to be made inside each attempt. Since the inner service then never holds the caller's own collection, that collection serves as the clean master and no separate snapshot is needed.

That requirement is why I want the loop in one place, taking a delegate. ExecuterAvecReprise invokes the delegate afresh for every attempt, and the delegate builds the argument as part of the call, so the rule follows from the shape of the code. Adding a copy inside each existing loop would also work, but the loop would stay written out several times, and the next operation that takes a collection would have to remember the detail.

I leave BeforeCall and AfterCall in the operations themselves. Each operation names itself in both calls, and keeping them there with the finally block makes the pairing easy to see. The helper therefore knows nothing about operation names and deals only with attempts. AfterCall still runs once after the last attempt, whether that attempt returned or threw, because the whole retry sequence sits inside the operation's try.

ForcerVerificationsPourMiseAJour has no argument, so the mutation problem cannot touch it. I still move it onto the shared loop, because leaving one handwritten loop beside the helper would give the class two versions of the same retry policy. Its behaviour is the same: the delegate calls the operation, and the BusinessResult comes back as received.

Null needs care. Today a null list or dictionary goes straight to InnerInterface, which decides what to make of it. Both copy constructors throw on null, and such an exception would then be offered to OnExceptionCall as if the service had failed. So each delegate tests for null and passes null on, leaving that decision where it is now. An empty collection simply becomes another empty collection.

The dictionary has one more trap. Copying only its entries would give the new dictionary the default comparer, so a caller who built theirs with a case-insensitive one would find that a lookup of "a" no longer matches "A" on the inner side. I pass the source's Comparer to the constructor to keep lookups as they are. The values are integers and the keys are strings, so a shallow copy is enough, and the same holds for the list. A caller passing a class derived from List or Dictionary would see the plain type reach the inner service, which I accept because the parameters are declared as the plain types.

There is one visible consequence beyond retries. Because even the first attempt works on a copy, anything the inner service writes into the collection no longer shows up in the caller's object, including on a call that succeeds first time. The operations answer through BusinessResult, so using the argument as a return channel is probably not something anyone relies on. Copying only from the second attempt would not help, since the first attempt would already have altered the master. The cost is one extra small collection per attempt, which should be minor next to the check itself.

I keep this to the stub adapter. The other adapter goes through ServiceProxyBase with an endpoint configuration name, so its arguments are probably serialised on the way out and the remote side cannot reach back into the caller's list. A copy there would guard against something that should not happen. The header comment, though, says that both adapters pass arguments through unchanged, and that stops being accurate, so it has to describe the two separately. The class summary should state the guarantee too, since anyone writing an inner service will want to know it.

A test should use a fake inner service that records its argument, removes an entry and throws on the first call, with OnExceptionCall arranged to allow one retry. It should pin down that both attempts receive the full content, that the caller's collection is unchanged afterwards, and that the counter passed to OnExceptionCall starts at 0 and rises by one per failure. Further cases worth having are a null argument arriving as null, a case-insensitive dictionary still matching on the inner side, and a refused retry letting the same exception object out with AfterCall having run exactly once.

@@ -6,7 +6,9 @@
  * IListesReferencesService and forwards to a ForWCF InnerInterface from ServiceProxyBase, which is
  * built from an endpoint configuration name and a configuration file. Both wrap each of the three
  * operations in BeforeCall, a retry loop driven by OnExceptionCall, and AfterCall in a finally
- * block, and both pass arguments and results through unchanged.
+ * block, and both pass results through unchanged. ListesReferencesService_Adapter gives every
+ * attempt its own copy of a collection argument, so that a retry never sees what a failed attempt
+ * did to it; ListesReferencesServiceDynamic_ForWCF_Adapter forwards the collection it received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
   #region ListesReferencesService_Adapter - ListesReferencesService
   /// <summary>
   /// Exposes an IListesReferencesService through the ForWCF interface; it declares no constructor,
-  /// so InnerInterface comes entirely from StandardServiceStubBase.
+  /// so InnerInterface comes entirely from StandardServiceStubBase. Every attempt, retries
+  /// included, receives a collection argument with the content the caller supplied, and changes
+  /// made to it by InnerInterface do not reach the caller.
   /// </summary>
   public class ListesReferencesService_Adapter : StandardServiceStubBase<IListesReferencesService>, IListesReferencesServiceDynamic_ForWCF
   {
@@ -27,33 +31,12 @@
     public virtual global::Lanlavik.Data.BusinessResult<System.Boolean> VerifierIntegrationListesRefsNecessaireParDate(System.Collections.Generic.List<System.String> listeSchema)
     {
       BeforeCall("VerifierIntegrationListesRefsNecessaireParDate");
-      // Local retry counter: OnExceptionCall sees 0 on the first failure, 1 on the second, and so
-      // on; a success on the third attempt leaves it at 2.
-      int __numTry = 0;
-
-      try
-      {
-        while (true)
-        {
-          try
-          {
-            // Each retry calls InnerInterface again with the same list reference.
-            global::Lanlavik.Data.BusinessResult<System.Boolean> returnValue = InnerInterface.VerifierIntegrationListesRefsNecessaireParDate(listeSchema);
-            return returnValue;
-          }
-          catch (Exception ex)
-          {
-            // True raises the counter and loops; false lets the bare throw rethrow the caught
-            // exception with its original stack trace.
-            if (OnExceptionCall(ex, __numTry))
-            {
-              __numTry++;
-              continue;
-            }
-            else
-              throw;
-          }
-        }
+
+      try
+      {
+        // The list is copied inside the attempt, so a retry starts again from the caller's list.
+        return ExecuterAvecReprise(() => InnerInterface.VerifierIntegrationListesRefsNecessaireParDate(
+          listeSchema == null ? null : new List<String>(listeSchema)));
       }
       finally
       {
@@ -68,28 +51,14 @@
     public virtual global::Lanlavik.Data.BusinessResult<System.Boolean> VerifierIntegrationNecessaireParNrVersionListeRef(System.Collections.Generic.Dictionary<System.String, System.Int32> dicoSchemaParNrVersionRef)
     {
       BeforeCall("VerifierIntegrationNecessaireParNrVersionListeRef");
-      int __numTry = 0;
-
-      try
-      {
-        while (true)
-        {
-          try
-          {
-            global::Lanlavik.Data.BusinessResult<System.Boolean> returnValue = InnerInterface.VerifierIntegrationNecessaireParNrVersionListeRef(dicoSchemaParNrVersionRef);
-            return returnValue;
-          }
-          catch (Exception ex)
-          {
-            if (OnExceptionCall(ex, __numTry))
-            {
-              __numTry++;
-              continue;
-            }
-            else
-              throw;
-          }
-        }
+
+      try
+      {
+        // Copied per attempt as well; the comparer is kept so that key lookups behave the same.
+        return ExecuterAvecReprise(() => InnerInterface.VerifierIntegrationNecessaireParNrVersionListeRef(
+          dicoSchemaParNrVersionRef == null
+            ? null
+            : new Dictionary<String, Int32>(dicoSchemaParNrVersionRef, dicoSchemaParNrVersionRef.Comparer)));
       }
       finally
       {
@@ -102,33 +71,48 @@
     public virtual global::Lanlavik.Data.BusinessResult ForcerVerificationsPourMiseAJour()
     {
       BeforeCall("ForcerVerificationsPourMiseAJour");
-      int __numTry = 0;
-
-      try
-      {
-        while (true)
-        {
-          try
-          {
-            // Forwards the parameterless operation and returns the BusinessResult as received.
-            global::Lanlavik.Data.BusinessResult returnValue = InnerInterface.ForcerVerificationsPourMiseAJour();
-            return returnValue;
-          }
-          catch (Exception ex)
-          {
-            if (OnExceptionCall(ex, __numTry))
-            {
-              __numTry++;
-              continue;
-            }
-            else
-              throw;
-          }
-        }
+
+      try
+      {
+        // Forwards the parameterless operation and returns the BusinessResult as received.
+        return ExecuterAvecReprise(() => InnerInterface.ForcerVerificationsPourMiseAJour());
       }
       finally
       {
         AfterCall("ForcerVerificationsPourMiseAJour");
+      }
+    }
+    #endregion
+
+    #region ExecuterAvecReprise
+    /// <summary>
+    /// Runs one operation until it succeeds or OnExceptionCall declines a retry. The delegate is
+    /// invoked afresh for every attempt, so an argument it builds is never shared between attempts.
+    /// </summary>
+    private TResult ExecuterAvecReprise<TResult>(Func<TResult> appel)
+    {
+      // Local retry counter: OnExceptionCall sees 0 on the first failure, 1 on the second, and so
+      // on; a success on the third attempt leaves it at 2.
+      int __numTry = 0;
+
+      while (true)
+      {
+        try
+        {
+          return appel();
+        }
+        catch (Exception ex)
+        {
+          // True raises the counter and loops; false lets the bare throw rethrow the caught
+          // exception with its original stack trace.
+          if (OnExceptionCall(ex, __numTry))
+          {
+            __numTry++;
+            continue;
+          }
+          else
+            throw;
+        }
       }
     }
     #endregion
